When a cashier picks a second product while the variation buttons of the first are still being drawn, the first build stops halfway and the second product is never drawn. The panel keeps a partial set of buttons for the wrong product until someone picks again. The product picked last should always end up on the panel, without another tap, and going back should still lead to the buttons that were there before the first pick. Picking a product that has no variations should not interrupt a build that is under way.

VaryasyonOlustur treats a call that arrives during a build purely as a cancel. When TaskCancelled is false and StartedTask is not null, it closes the wait display, sets the flag and returns. The product id it was given is not kept anywhere, so once the running loop has stopped nobody knows what the user wanted. The comment above that branch says as much: a later call is needed once the continuation has reset the state.

Take products 12 and 15, both with variations. A call for 12 starts a build, and after three buttons a call for 15 arrives. Under the present lines the loop sees TaskCancelled before the fourth button and returns, the continuation clears both fields, and the panel is left showing three buttons of product 12. Product 15 has been asked for and is nowhere, and on a sales screen the three leftover buttons still look like something to press.

A third call makes it worse. The cancel branch requires TaskCancelled to be false, so while the first build is winding down another call for 15 does not match it and falls through. It replaces productControls with whatever partial buttons the panel holds, then starts a second task while the first may still be alive. That second task reads the same flag, which is still true, so it may stop at its first button as well. Two taps in a row can therefore still leave a broken panel.

There is also a quieter race around StartedTask. The field receives the continuation's task only after the whole chain has been set up, while the continuation itself sets the field to null. If the build returns very quickly, for instance when there is nothing to draw, the null can be written first and the assignment then leaves a finished task behind. Today that costs one swallowed call, which leaves the flag raised, so the next build stops before its first button. Once every mid-build call relies on a continuation to pick its product up, a stale StartedTask would block the panel for good, so this has to be closed in the same step.

The behaviour I want is that the last request wins. A call that finds a build running records its product, raises the flag and returns, and the continuation starts a build for the recorded product. One slot is enough: if 15 and then 18 arrive while 12 is stopping, only 18 matters, and drawing 15 in between would be wasted work and flicker. A queue would be wrong here for that reason.

I considered waiting for the old task inside the new call, which would look simpler. The call probably comes from the UI thread, and the build adds its buttons through ControlChange, which probably marshals back to that same thread. Blocking there risks a deadlock, so handing over in the continuation is the safer route. It also keeps the existing task structure: the code that starts the task becomes a method of its own, used both by a fresh call and by the continuation.

With both threads changing the same few fields, I put them behind one lock. The starting method runs with the lock held, so the continuation cannot reset anything until StartedTask has been assigned, and that closes the race above. Only field changes, the panel snapshot, a look through the product list and the scheduling of a task happen under the lock. Wait.Close stays outside it, because it touches the user interface, and the build never takes the lock while it adds buttons.

The early return on SonVaryasyonUrunId needs care. At present it compares only that id, and it comes before the check for a running build. Suppose the variations of 12 are on the panel, a build for 15 has just been started, and the user goes back to 12. If the build for 15 has not yet recorded itself, the call returns at once and 15 is drawn over the newer choice. I therefore let the shortcut apply only when no build is running, or when the running build is for that same product and has not been cancelled. That requires remembering which product the running build belongs to.

The cancelled loop also has to stop claiming its product was drawn. SonVaryasyonUrunId is set before the loop begins, so a stopped build leaves the id of a half-drawn product. The follow-up build normally overwrites it, but if that build fails early, the old id would turn every later call for the half-drawn product into an immediate return. Setting it to null at the stop point avoids this. Ticket already sets the field to null itself and checks HasValue before using it, so null is a value that callers know.

The snapshot in productControls should belong to the first call and not to the follow-up. When 15 replaces 12, the panel holds some of 12's variation buttons, and a new snapshot would make those the content to go back to. Leaving the list untouched means it still holds what was there before 12 was picked, and since a non-empty snapshot is one way the back button gets added, the follow-up build also keeps that reason for adding it. The price is that if something else refills the panel during that short window, the snapshot is older than the refill.

Products without variations need their own answer. A build for such a product draws nothing, so if it were allowed to cancel the build for 12, the panel would stay partial with nothing to follow. When the same two calls come one after the other, the variations of 12 remain on the panel, and the overlapping case should end the same way. So a mid-build call first checks that its product has variations, and otherwise leaves both the running build and any waiting request alone. It still closes the wait display, as a call arriving during a build does now.

Back to the example. The call for 15 finds StartedTask set, records 15, raises the flag and closes the wait display. The loop for 12 stops after its third button and clears SonVaryasyonUrunId. The continuation takes 15 out of the slot, resets the flag and starts a build for 15 under the same lock. A second call for 15 before the continuation runs merely records 15 again. If the flag comes too late and all of 12 gets drawn, the continuation still finds 15 waiting and draws it.

For a caller, the signature and the public fields keep their names and types. What changes is that a product picked during a build is drawn without a second call, that a product without variations no longer stops a build, and that SonVaryasyonUrunId can be null for a moment between a stopped build and its successor. A first call with no build running still takes the snapshot and starts the task as before. The comments on the two public fields and the file header describe the old rules, so they need to follow.

Tests should pin down the overlaps: 12 then 15 ends with only 15 on the panel and the snapshot from before 12; 12, 15, 18 ends with 18; 12, 15, 12 ends with a complete 12. A product without variations in the middle of a build should leave 12 complete. A very short build followed by another call should start normally, which guards the assignment race. Holding a build at a known button probably needs a handler or a panel that blocks on demand, because timing alone would make such tests unreliable.

@@ -6,8 +6,8 @@
  * GroupPanel, with a "Geri" back button below the top level. VaryasyonOlustur reads that product
  * list in a background task and fills ProductPanel with one button per variation, plus remove and
  * back buttons. Clicks leave through the ClickGroupButton and VaryasyonButtonTetik events, and
- * TaskCancelled and StartedTask make a call that arrives during a build cancel it instead of
- * starting another.
+ * a call that arrives during a build stops it and has its own product drawn next, so the product
+ * requested last is the one that ends up in ProductPanel.
  */
 using Welroria.Business.Data;
 using Welroria.Business.Data.Dapper;
@@ -49,6 +49,19 @@
         /// whether the task finished, returned early or failed.
         /// </summary>
         private Task StartedTask = null;
+        /// <summary>
+        /// Product of the build held in StartedTask; only meaningful while that is non-null.
+        /// </summary>
+        private int? CalisanVaryasyonUrunId = null;
+        /// <summary>
+        /// Product requested while a build was running; the continuation draws it next. Only the
+        /// latest such request is kept.
+        /// </summary>
+        private int? BekleyenVaryasyonUrunId = null;
+        /// <summary>
+        /// Guards the build state above, which the calling thread and the continuation both change.
+        /// </summary>
+        private readonly object VaryasyonKilit = new object();
         public FlowLayoutPanel GroupPanel { get; set; }
         public FlowLayoutPanel ProductPanel { get; set; }
         public Control PaymentButton { get; set; }
@@ -57,12 +70,14 @@
         public SplitContainer splitContainerProductGroup { get; set; }
         /// <summary>
         /// Snapshot of ProductPanel's controls taken just before variation buttons replace them; a
-        /// non-empty snapshot is one way the back button gets added.
+        /// non-empty snapshot is one way the back button gets added. A build that follows a
+        /// cancelled one keeps the earlier snapshot instead of storing half-drawn buttons.
         /// </summary>
         public List<Control> productControls;
         /// <summary>
         /// Product whose variations were last drawn; a repeat call for the same id returns at once
-        /// and does not rebuild.
+        /// and does not rebuild, unless a build for another product is running. A cancelled build
+        /// sets it back to null.
         /// </summary>
         public int? SonVaryasyonUrunId;
         public event EventHandler ClickGroupButton;
@@ -388,9 +403,14 @@
                 return;
             }
 
-            if (SonVaryasyonUrunId != null && SonVaryasyonUrunId == StokKodu)
-            {
-                return;
+            lock (VaryasyonKilit)
+            {
+                // The shortcut holds only if no other product is about to replace this one.
+                if (SonVaryasyonUrunId == StokKodu && TaskCancelled == false
+                    && (StartedTask == null || CalisanVaryasyonUrunId == StokKodu))
+                {
+                    return;
+                }
             }
 
             if(ProductPanel == null)
@@ -399,24 +419,50 @@
                 return;
             }
 
-            // A call made during a running build only cancels it: it closes the wait display, sets
-            // the flag and returns without drawing. A later call is needed once the continuation
-            // has reset the state.
-            if (TaskCancelled == false && StartedTask != null)
+            bool isRunning;
+            lock (VaryasyonKilit)
+            {
+                isRunning = StartedTask != null;
+                if (!isRunning)
+                {
+                    productControls = new List<Control>();
+                    foreach (var control in ProductPanel.Controls)
+                    {
+                        productControls.Add((Control)control);
+                    }
+                    VaryasyonGoreviBaslat(StokKodu);
+                }
+                else if (VaryasyonVarMi(StokKodu))
+                {
+                    // The running build stops and its continuation draws this product. A product
+                    // without variations has nothing to draw and leaves the build alone.
+                    BekleyenVaryasyonUrunId = StokKodu;
+                    TaskCancelled = true;
+                }
+            }
+
+            // Kept outside the lock because it touches the user interface.
+            if (isRunning)
             {
                 Wait.Close();
-                TaskCancelled = true;
-                return;
-            }
-
-            productControls = new List<Control>();
-            foreach (var control in ProductPanel.Controls)
-            {
-                productControls.Add((Control)control);
-            }
+            }
+        }
+        private bool VaryasyonVarMi(int StokKodu)
+        {
+            var urunler = AppServices.RestoranUrunler;
+            return urunler != null
+                && urunler.Any(a => a.Id == StokKodu && a.Varyasyonlar != null && a.Varyasyonlar.Count > 0);
+        }
+        /// <summary>
+        /// Starts the build for StokKodu. Must be called with VaryasyonKilit held, so that the
+        /// continuation cannot reset the state before StartedTask is assigned.
+        /// </summary>
+        private void VaryasyonGoreviBaslat(int StokKodu)
+        {
+            CalisanVaryasyonUrunId = StokKodu;
 
             // The build runs as a task. The continuation below resets the state once the task
-            // ends, however it ended.
+            // ends, however it ended, and starts the waiting request if there is one.
             StartedTask = Task.Factory
             .StartNew(() =>
             {
@@ -485,10 +531,12 @@
                     }
                     foreach (var varyasyon in lstVaryasyon)
                     {
-                        // A cancelled build stops here, leaving the panel with only the buttons
-                        // added so far.
+                        // A cancelled build stops here and the waiting product is drawn next.
+                        // SonVaryasyonUrunId was set before the loop, so it is cleared again: this
+                        // product is only partly drawn.
                         if (TaskCancelled)
                         {
+                            SonVaryasyonUrunId = null;
                             return;
                         }
                         MetroButton metroButton1 = new MetroButton();
@@ -524,10 +572,19 @@
             })
             .ContinueWith((x) =>
             {
-                // Runs whether the build finished, returned early or failed, so the next call
-                // always starts a new build.
-                StartedTask = null;
-                TaskCancelled = false;
+                // Runs whether the build finished, returned early or failed, so a waiting request
+                // is always picked up and otherwise the next call starts a new build.
+                lock (VaryasyonKilit)
+                {
+                    int? siradakiUrunId = BekleyenVaryasyonUrunId;
+                    BekleyenVaryasyonUrunId = null;
+                    StartedTask = null;
+                    TaskCancelled = false;
+                    if (siradakiUrunId.HasValue)
+                    {
+                        VaryasyonGoreviBaslat(siradakiUrunId.Value);
+                    }
+                }
             });
         }
     }
